The shared portal test environment can only rehearse things going well. The in-memory session and credential stores accept every read, write and clear, and leave no trace of what was asked of them. The environment's own comment suggests pointing the client at a closed port, yet it supplies none. Signed-in services cannot be given a test's own stores either.

We want tests to be able to make either store fail on chosen operations and recover, see which operations were attempted, reach an address that reliably refuses connections, and sign in with their own stores. A failed sign-in should not leave services undisposed. Existing tests must keep working unchanged.

The environment stands in for two things outside the application: the portal server and the protected stores on disk. Both stand-ins are ideal today. The server is up from initialisation to disposal, and each store method either sets a property and returns `Task.CompletedTask` or hands back the property through `Task.FromResult`. Nothing in those six methods can fail, so a test that asks what the application does when the disk refuses a write has nothing to start from.

The second gap is visibility. A test can inspect `Oturum` or `Kimlik` afterwards, but the final value does not say how it came about. A store that is null at the end may have been cleared, or it may never have been written. For sign-out and remembered-credential behaviour that difference matters, and the present classes throw it away.

The third gap is the unreachable portal. The comment on `Servisler` offers a closed port as an example for `adres`, but each test has to find one. The obvious trick is to open a listener on port zero, note the number and close it again. That leaves a window in which another process, or the second portal server that one of the tests already starts, can receive the same port. Such a test then fails now and then for a reason unrelated to its subject.

I prefer to keep the port occupied. A TCP socket that is bound to loopback but never put into listening state owns its port, and a connection attempt to it is refused. Holding that socket for the life of the environment gives a stable address with no race. `KapaliAdres` derives its text from the socket's local end point, so if the system assigns port 50123 the address carries 50123, and nothing is hard-coded.

The socket is bound in `InitializeAsync`, after the server has started, and released in `DisposeAsync` before the server goes down. The order at release is not important, because the two own different ports. `DisposeAsync` stops being a single expression for this, but the server is still awaited exactly as before. Collection and class fixtures both keep working, since the type still has an implicit parameterless constructor.

For the stores I consider a separate failing implementation next to each existing one. That would give four classes, and a test could not switch a store from healthy to broken halfway through. The interesting sequence is precisely that: sign in normally, then let the disk fail, then let it recover. So the fault belongs in the stores that tests already create, switched off by default.

Both stores need the same behaviour, so I put it in a small abstract base, `BellekDepo`. It holds the trace of attempts and a map from operation to exception. `Boz` takes the exception first and then the operations it applies to; with no operation named it breaks all three. `Onar` clears every fault. The stores keep their names, their interfaces and their settable properties, so object initialisers and direct assignments in existing tests compile and mean the same.

A concrete case shows the difference. Take a credential store holding a record with password "eski" and call `YazAsync` with one holding "yeni". Under the present lines the task completes and `Kimlik` becomes "yeni", whatever the test would like to simulate. Under the new lines, without any fault set, the result is identical and the trace gains one `Yazma`. After `Boz(hata, DepoIslemi.Yazma)` the same call returns a task faulted with that very exception, and `Kimlik` still holds "eski".

Two details in that case are deliberate. The error arrives through the returned task and is not thrown from the call itself, because that is how an asynchronous store normally reports trouble, and a caller that starts a write and awaits it later should see the same shape here. The attempt is recorded even when it fails, since whether the application tried at all is often the question. Direct access to `Oturum` and `Kimlik` is neither recorded nor broken: that is the test looking into the store, not the application using it.

The trace and the fault map sit behind a lock, and `Izler` returns a copy. Application code may well touch a store from a background continuation while the test is reading the trace, and enumerating a live list would then throw in the wrong place. The cancellation tokens are ignored today and I leave that alone; honouring them would change what existing tests get, and nobody needs it for this purpose.

`GirisliServisler` has to take part as well. It calls `Servisler()` with no arguments, so a test that wants a signed-in application cannot hold on to its stores. I append `oturum` and `kimlik` as optional parameters after the two strings, which keeps the existing argument-free calls valid. With them a test can sign in against the shared server, dispose that provider, and build a second one with the same session store and `KapaliAdres`: the application restarted while the portal is down.

Once stores can fail, signing in can throw, not just report an unsuccessful result. At present the provider is a local that is simply abandoned when the assertion fails, and an exception from `LoginAsync` would abandon it too. I wrap the sign-in so that the provider is disposed and the original exception rethrown. On success the same provider comes back, still owned by the caller. The assertion on `sonuc.Success` and its message stay as they are.

How the authentication service reacts to a failing store is not something I should assert here. It may swallow the error or pass it on, and that still has to be checked in the tests for signing in. What I can pin down are the promises of the environment itself, and I want those covered beside it, because a stand-in that quietly stops failing would make every fault test pass for nothing.

Three cases do that. One connects to `KapaliAdres` with a plain TCP client and expects `SocketError.ConnectionRefused`, which excludes a timeout passing for a refusal. One signs in with given stores and checks that the provider resolves those same instances. The last walks a credential store through broken write, read, repair, successful write, and finally a fault on every operation with a delete. It checks the surviving value at each step and expects the trace to read `Yazma`, `Okuma`, `Yazma`, `Silme`.

@@ -1,3 +1,5 @@
+using System.Net;
+using System.Net.Sockets;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -14,7 +16,8 @@
 /// <summary>
 /// İş testlerinin ortamı: portal sunucusunun yerine geçeni loopback'te başlatır ve servisleri
 /// App.xaml.cs'nin BuildServiceProvider'ı gibi kurar. Yalnız DPAPI depoları (Windows'a özgü)
-/// testin bellek içi depolarıyla değişir.
+/// testin bellek içi depolarıyla değişir. Dış arızalar için <see cref="KapaliAdres"/> (portala
+/// ulaşılamıyor) ve <see cref="BellekDepo.Boz"/> (disk okunmuyor/yazılmıyor) kullanılır.
 /// </summary>
 public sealed class PortalOrtami : IAsyncLifetime
 {
@@ -33,17 +36,29 @@
     public WebApplication Sunucu { get; private set; } = null!;
     public string Adres { get; private set; } = null!;
 
+    /// <summary>Bağlı ama dinlemeyen soket: kapıyı ortam boyunca tutar, başka süreç alamaz.</summary>
+    private readonly Socket _kapaliKapi = new(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+
+    /// <summary>Her bağlantıyı reddeden loopback adresi; portalın kapalı olduğu durumu dener.</summary>
+    public string KapaliAdres => $"http://{_kapaliKapi.LocalEndPoint}";
+
     public async Task InitializeAsync()
     {
         Sunucu = await PortalSunucusu.BaslatAsync("http://127.0.0.1:0");
         Adres = Sunucu.Urls.First();
-    }
-
-    public async Task DisposeAsync() => await Sunucu.DisposeAsync();
+        _kapaliKapi.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+    }
+
+    public async Task DisposeAsync()
+    {
+        _kapaliKapi.Dispose();
+        await Sunucu.DisposeAsync();
+    }
 
     /// <summary>
     /// App.BuildServiceProvider'daki kayıtlar, aynı sırayla. <paramref name="adres"/> verilirse istemci
-    /// ortak sunucu yerine ona gider (ör. MinSurum ayarlı ikinci sunucu ya da kapalı bir port).
+    /// ortak sunucu yerine ona gider (ör. MinSurum ayarlı ikinci sunucu ya da <see cref="KapaliAdres"/>).
+    /// Aynı depolarla ikinci kez çağırmak uygulamayı yeniden açmak gibidir.
     /// </summary>
     public ServiceProvider Servisler(BellekOturumDeposu? oturum = null, BellekKimlikDeposu? kimlik = null, string? surum = null, string? adres = null)
     {
@@ -115,13 +130,25 @@
         return services.BuildServiceProvider();
     }
 
-    /// <summary>Tohum kullanıcısıyla giriş yapılmış servisler (token ve oturum hazır).</summary>
-    public async Task<ServiceProvider> GirisliServisler(string kullanici = "ayilmaz", string sifre = "Demo.1234")
-    {
-        var sp = Servisler();
-        var sonuc = await sp.GetRequiredService<IAuthService>().LoginAsync(kullanici, sifre);
-        Assert.True(sonuc.Success, sonuc.ErrorMessage);
-        return sp;
+    /// <summary>
+    /// Tohum kullanıcısıyla giriş yapılmış servisler (token ve oturum hazır). Giriş başarısızsa
+    /// servisler kapatılır, hata teste olduğu gibi ulaşır.
+    /// </summary>
+    public async Task<ServiceProvider> GirisliServisler(string kullanici = "ayilmaz", string sifre = "Demo.1234",
+        BellekOturumDeposu? oturum = null, BellekKimlikDeposu? kimlik = null)
+    {
+        var sp = Servisler(oturum, kimlik);
+        try
+        {
+            var sonuc = await sp.GetRequiredService<IAuthService>().LoginAsync(kullanici, sifre);
+            Assert.True(sonuc.Success, sonuc.ErrorMessage);
+            return sp;
+        }
+        catch
+        {
+            await sp.DisposeAsync();
+            throw;
+        }
     }
 }
 
@@ -131,20 +158,110 @@
     public const string Ad = "Portal";
 }
 
+public enum DepoIslemi { Okuma, Yazma, Silme }
+
+/// <summary>
+/// Bellek içi depoların ortak yanı: uygulamanın çağrılarını izler ve istenen işlemi arızalı gösterir.
+/// Testin özelliğe doğrudan erişmesi ne izlenir ne de arızadan etkilenir.
+/// </summary>
+public abstract class BellekDepo
+{
+    private readonly object _kilit = new();
+    private readonly List<DepoIslemi> _izler = [];
+    private readonly Dictionary<DepoIslemi, Exception> _arizalar = [];
+
+    /// <summary>Denenen işlemler, sırasıyla; hata verenler de içindedir.</summary>
+    public IReadOnlyList<DepoIslemi> Izler
+    {
+        get { lock (_kilit) return _izler.ToArray(); }
+    }
+
+    /// <summary>Verilen işlemler (hiç verilmezse hepsi) <see cref="Onar"/> çağrılana dek bu hatayı verir.</summary>
+    public void Boz(Exception hata, params DepoIslemi[] islemler)
+    {
+        lock (_kilit)
+        {
+            foreach (var islem in islemler.Length > 0 ? islemler : Enum.GetValues<DepoIslemi>())
+                _arizalar[islem] = hata;
+        }
+    }
+
+    public void Onar()
+    {
+        lock (_kilit) _arizalar.Clear();
+    }
+
+    /// <summary>Arızalı işlemde gövde çalışmaz: eski değer kalır, hata dönen görevden çıkar.</summary>
+    private protected Task<T> Yurut<T>(DepoIslemi islem, Func<T> govde)
+    {
+        lock (_kilit)
+        {
+            _izler.Add(islem);
+            return _arizalar.TryGetValue(islem, out var hata) ? Task.FromException<T>(hata) : Task.FromResult(govde());
+        }
+    }
+}
+
 /// <summary>DPAPI oturum deposunun yerine, testin kendi bellek içi deposu.</summary>
-public sealed class BellekOturumDeposu : IOturumStore
+public sealed class BellekOturumDeposu : BellekDepo, IOturumStore
 {
     public StoredSession? Oturum { get; set; }
-    public Task<StoredSession?> LoadAsync(CancellationToken ct = default) => Task.FromResult(Oturum);
-    public Task SaveAsync(StoredSession oturum, CancellationToken ct = default) { Oturum = oturum; return Task.CompletedTask; }
-    public Task ClearAsync(CancellationToken ct = default) { Oturum = null; return Task.CompletedTask; }
+    public Task<StoredSession?> LoadAsync(CancellationToken ct = default) => Yurut(DepoIslemi.Okuma, () => Oturum);
+    public Task SaveAsync(StoredSession oturum, CancellationToken ct = default) => Yurut(DepoIslemi.Yazma, () => Oturum = oturum);
+    public Task ClearAsync(CancellationToken ct = default) => Yurut(DepoIslemi.Silme, () => Oturum = null);
 }
 
 /// <summary>DPAPI kimlik deposunun yerine, testin kendi bellek içi deposu.</summary>
-public sealed class BellekKimlikDeposu : IKimlikStore
+public sealed class BellekKimlikDeposu : BellekDepo, IKimlikStore
 {
     public StoredKimlik? Kimlik { get; set; }
-    public Task<StoredKimlik?> OkuAsync(CancellationToken ct = default) => Task.FromResult(Kimlik);
-    public Task YazAsync(StoredKimlik kimlik, CancellationToken ct = default) { Kimlik = kimlik; return Task.CompletedTask; }
-    public Task SilAsync(CancellationToken ct = default) { Kimlik = null; return Task.CompletedTask; }
-}
+    public Task<StoredKimlik?> OkuAsync(CancellationToken ct = default) => Yurut(DepoIslemi.Okuma, () => Kimlik);
+    public Task YazAsync(StoredKimlik kimlik, CancellationToken ct = default) => Yurut(DepoIslemi.Yazma, () => Kimlik = kimlik);
+    public Task SilAsync(CancellationToken ct = default) => Yurut(DepoIslemi.Silme, () => Kimlik = null);
+}
+
+/// <summary>Ortamın kendi sözleri: arıza gerçekten arıza verir, verilen depolar gerçekten kullanılır.</summary>
+[Collection(PortalKoleksiyonu.Ad)]
+public sealed class PortalOrtamiTests(PortalOrtami ortam)
+{
+    [Fact]
+    public async Task KapaliAdres_BaglantiyiReddeder()
+    {
+        var adres = new Uri(ortam.KapaliAdres);
+        using var istemci = new TcpClient();
+        var hata = await Assert.ThrowsAnyAsync<SocketException>(() => istemci.ConnectAsync(adres.Host, adres.Port));
+        Assert.Equal(SocketError.ConnectionRefused, hata.SocketErrorCode);
+    }
+
+    [Fact]
+    public async Task GirisliServisler_VerilenDepolariKullanir()
+    {
+        var oturum = new BellekOturumDeposu();
+        var kimlik = new BellekKimlikDeposu();
+        using var sp = await ortam.GirisliServisler(oturum: oturum, kimlik: kimlik);
+        Assert.Same(oturum, sp.GetRequiredService<IOturumStore>());
+        Assert.Same(kimlik, sp.GetRequiredService<IKimlikStore>());
+    }
+
+    [Fact]
+    public async Task BozukDepo_HataVerir_EskiDegeriKorur()
+    {
+        var eski = new StoredKimlik("kullanici", "eski");
+        var yeni = new StoredKimlik("kullanici", "yeni");
+        var hata = new UnauthorizedAccessException();
+        var depo = new BellekKimlikDeposu { Kimlik = eski };
+
+        depo.Boz(hata, DepoIslemi.Yazma);
+        Assert.Same(hata, await Assert.ThrowsAsync<UnauthorizedAccessException>(() => depo.YazAsync(yeni)));
+        Assert.Equal(eski, await depo.OkuAsync());
+
+        depo.Onar();
+        await depo.YazAsync(yeni);
+        Assert.Equal(yeni, depo.Kimlik);
+
+        depo.Boz(hata);
+        await Assert.ThrowsAsync<UnauthorizedAccessException>(() => depo.SilAsync());
+        Assert.Equal(yeni, depo.Kimlik);
+        Assert.Equal(new[] { DepoIslemi.Yazma, DepoIslemi.Okuma, DepoIslemi.Yazma, DepoIslemi.Silme }, depo.Izler);
+    }
+}
